Handling of a single DoIP entity request is hard to follow and repeats itself. The sequence for a failed request is written out twice, and so is the sending of a result to the requester, all inside deeply nested callbacks. A cancellation source is also passed around although nothing ever cancels it, which suggests a feature that does not exist. Please simplify this so that each outcome is described once and the request flow reads at a glance. Messages, their order, log texts and error handling must stay exactly as they are.

The method that runs a request does two jobs in one place. It lays out the flow, which is to create the observable, switch to Busy, announce the start and subscribe, and it also spells out in full what happens for each response, error and completion. The second job sits in three lambdas inside the Subscribe call, inside a try block, so the short flow is buried under nested bodies.

The clearest duplication is the failure path. The onError callback logs a report, calls HandleError with the mapper, replyTo, self and parent, and disposes the subscription. The outer catch does the same three things in the same order. Only the word in front of the report differs: "Errored" in the callback and "Progress" in the catch. Anyone who changes how a request fails has to remember both copies.

The second duplication is inside onNext. The normal path maps the response to a DoipEntityResult, wraps it with the shared progress in a BusRequestDoipEntityProgressMessage and tells replyTo with self as sender. The inner catch maps the exception to the same result type, wraps it the same way and sends it the same way. What really differs is the object being mapped, and that is hard to see among the repeated plumbing.

Then there is the cancellation source. It is created at the top of the try block, handed to CreateRequestObservable for its token, and handed to Busy, whose body is empty. No code in this flow calls Cancel on it, and Busy cannot do so because it registers nothing. A reader who sees the parameter reasonably assumes a running request can be stopped, and that is untrue.

I want the Subscribe call to name three outcomes and nothing more, with each outcome described once underneath. ReportResponse handles a response, FailRequest handles any failure and CompleteRequest handles completion. SendResult is the small shared step that wraps a result and tells the requester. The try block then reads as the flow itself, and the catch becomes a single call to FailRequest.

I prefer local functions to private methods here. The callbacks depend on parent, replyTo, self, the progress object and the subscription, all of which belong to one request. Private methods would need most of these as parameters, and the subscription is awkward to pass because it is only assigned once Subscribe returns. Local functions capture the same variables the lambdas capture today, so the timing of that assignment keeps its meaning.

Turning those values into fields on the actor is the other obvious route, but I reject it. It would spread the state of one request across the whole class and make it less obvious which values are safe to touch from a callback. The existing comment on the copied Parent and Self explains that callbacks may run outside message processing, where Akka's Context must not be used. That rule still applies, so I keep the copies and reword the comment to say that the local functions are those callbacks.

FailRequest takes the log prefix as an argument. Using one word for both cases would be tidier, and "Progress" is an odd label for a failure, but the log texts are meant to stay as they are. Suppose the observable raises an InvalidOperationException. The present callback logs "Errored: " followed by the report, calls HandleError and disposes; the new code calls FailRequest with "Errored" and does precisely that. If CreateRequestObservable throws the same exception instead, both versions log it after "Progress: ".

For a response, take one whose Progress is 40 and which maps cleanly. Today the callback logs "Progress: 40", updates the shared progress with 40, maps the response and sends one progress message with that result. ReportResponse takes the same steps in the same order. If mapping throws, both versions log the report after "OnNextException: ", map the exception and send that result, and the subscription stays open. Because SendResult is called inside the try, a failure while sending is still caught there, just as now.

I considered letting SendResult do the mapping as well, taking any object. That would save a few more characters, but it would route a response and an exception through a parameter typed as object, and I would then be relying on how the mapper chooses its overload or runtime type. Keeping the Map call where the concrete type is known avoids that question, so SendResult receives a finished DoipEntityResult.

Disposal needs care. A failure can arrive before Subscribe has returned, either raised during the call or thrown earlier while the observable is being created. In both cases the disposable has not been assigned, and the null-conditional call covers it. Since FailRequest now serves both cases, its comment has to describe both rather than only an error raised during Subscribe. I keep the explicit disposal after completion and failure, because I do not want to rest on the observable cleaning up by itself.

For the token, I pass CancellationToken.None to HandleAsync. The present token comes from a source that is never cancelled, so the service never sees a cancellation request today and will not see one afterwards. With no source to share, Busy needs no parameter and CreateRequestObservable needs only the message. Should cancellation be wanted later, it has to bring a message and a handler in Busy anyway, and introducing the source at that point makes it mean something.

Completion keeps its rule about the parent. When parent and replyTo are the same actor, one completed message goes out; when they differ, the requester is told first and the parent second. This is the detail most easily lost when moving code about, so it stays in CompleteRequest with its comment. The node lister actor creates this actor by type alone, without constructor arguments, so changes to private signatures do not reach it.

Tests should pin down the conversation rather than the structure. With a controllable observable, a probe as requester should get a progress message without a result first, then one per response, then a completed message. A response that fails to map should yield a mapped result and leave later responses flowing. An error raised by the observable and an exception from HandleAsync should both reach HandleError, each with its own log prefix. A last pair of cases should cover a parent that is the requester and one that is not.

@@ -53,14 +53,15 @@
     /// No handlers are registered here, so once the actor enters this state, incoming messages,
     /// including a second request, match nothing.
     /// </summary>
-    private void Busy(CancellationTokenSource cancellationTokenSource)
+    private void Busy()
     {
     }
 
     private async Task RequestDoipEntity(BusRequestDoipEntityMessage message)
     {
-        // Parent and Self are copied into locals because the observable callbacks may run outside
-        // the actor's message processing, where Akka's Context must not be used.
+        // Parent and Self are copied into locals because the local functions below serve as
+        // observable callbacks and may run outside the actor's message processing, where Akka's
+        // Context must not be used.
         var parent = Context.Parent;
         var replyTo = message.ReplyTo;
         var self = Context.Self;
@@ -69,70 +70,77 @@
 
         try
         {
-            var cancellationTokenSource = new CancellationTokenSource();
             // The observable is created before Become, so a failure in mapping or in HandleAsync
             // reaches the outer catch while the actor is still Idle.
-            var observable = await CreateRequestObservable(message, cancellationTokenSource);
+            var observable = await CreateRequestObservable(message);
 
-            Become(() => Busy(cancellationTokenSource));
+            Become(() => Busy());
             // This first message carries no result and tells the requester the request has started
             // before any response arrives.
             replyTo.Tell(new BusRequestDoipEntityProgressMessage(progress), self);
 
-            doipEntityRequestDisposable = observable.Subscribe(onNext: onNext =>
-            {
-                try
-                {
-                    logService.Info($"Progress: {onNext.Progress}");
-                    progress.UpdateProgress(onNext.Progress);
-
-                    // If mapping or sending fails, the failure is mapped to a result and reported,
-                    // and the subscription stays open.
-                    var result = mapperService.Map<DoipEntityResult>(onNext);
-                    var updateProgressMessage = new BusRequestDoipEntityProgressMessage(progress, result);
-                    replyTo.Tell(updateProgressMessage, self);
-                }
-                catch (Exception exception)
-                {
-                    logService.Error($"OnNextException: {exception.CreateReport()}");
-                    var result = mapperService.Map<DoipEntityResult>(exception);
-                    replyTo.Tell(new BusRequestDoipEntityProgressMessage(progress, result), self);
-                }
-            }, onError: onError =>
-            {
-                logService.Error($"Errored: {onError.CreateReport()}");
-                HandleError(onError, mapperService, replyTo, self, parent);
-                // The null-conditional covers an error raised during Subscribe itself, before the
-                // disposable has been assigned.
-                doipEntityRequestDisposable?.Dispose();
-            }, onCompleted: () =>
-            {
-                logService.Info("Completed.");
-                progress.MarkAsCompleted();
-
-                var completedMessage = new BusRequestDoipEntityCompletedMessage(progress);
-                replyTo.Tell(completedMessage, self);
-
-                // The parent is told separately only when it is not already the requester, so it
-                // does not get the completed message twice.
-                if (!parent.Equals(replyTo))
-                {
-                    parent.Tell(completedMessage, self);
-                }
-
-                doipEntityRequestDisposable?.Dispose();
-            });
-
+            doipEntityRequestDisposable = observable.Subscribe(
+                onNext: ReportResponse,
+                onError: onError => FailRequest("Errored", onError),
+                onCompleted: CompleteRequest);
         }
         catch (Exception exception)
         {
-            logService.Error($"Progress: {exception.CreateReport()}");
+            FailRequest("Progress", exception);
+        }
+
+        void ReportResponse(ITea2PlusDoipEntityResponse response)
+        {
+            try
+            {
+                logService.Info($"Progress: {response.Progress}");
+                progress.UpdateProgress(response.Progress);
+
+                // If mapping or sending fails, the failure is mapped to a result and reported,
+                // and the subscription stays open.
+                SendResult(mapperService.Map<DoipEntityResult>(response));
+            }
+            catch (Exception exception)
+            {
+                logService.Error($"OnNextException: {exception.CreateReport()}");
+                SendResult(mapperService.Map<DoipEntityResult>(exception));
+            }
+        }
+
+        void SendResult(DoipEntityResult result)
+        {
+            replyTo.Tell(new BusRequestDoipEntityProgressMessage(progress, result), self);
+        }
+
+        void FailRequest(string logPrefix, Exception exception)
+        {
+            logService.Error($"{logPrefix}: {exception.CreateReport()}");
             HandleError(exception, mapperService, replyTo, self, parent);
+            // The null-conditional covers a failure before Subscribe has returned, when the
+            // disposable has not been assigned yet.
+            doipEntityRequestDisposable?.Dispose();
+        }
+
+        void CompleteRequest()
+        {
+            logService.Info("Completed.");
+            progress.MarkAsCompleted();
+
+            var completedMessage = new BusRequestDoipEntityCompletedMessage(progress);
+            replyTo.Tell(completedMessage, self);
+
+            // The parent is told separately only when it is not already the requester, so it
+            // does not get the completed message twice.
+            if (!parent.Equals(replyTo))
+            {
+                parent.Tell(completedMessage, self);
+            }
+
             doipEntityRequestDisposable?.Dispose();
         }
     }
 
-    private async Task<IObservable<ITea2PlusDoipEntityResponse>> CreateRequestObservable(BusRequestDoipEntityMessage message, CancellationTokenSource cancellationTokenSource)
+    private async Task<IObservable<ITea2PlusDoipEntityResponse>> CreateRequestObservable(BusRequestDoipEntityMessage message)
     {
         var adapter = mapperService.Map<IAdapter>(message.Adapter);
         var properties = mapperService.Map<IDoipEntityRequestProperties>(message.Properties);
@@ -143,7 +151,7 @@
             Properties = properties
         };
 
-        // The token comes from the source created by the caller, which also passes it to Busy.
-        return await apciPlusService.HandleAsync<ITea2PlusDoipEntityResponse>(request, cancellationTokenSource.Token);
+        // This actor offers no way to cancel a running request, so there is no token to pass on.
+        return await apciPlusService.HandleAsync<ITea2PlusDoipEntityResponse>(request, CancellationToken.None);
     }
 }
